CRSList accepts a key through SetKey, but Exists always answers false and GetItem always answers null, even when the table holds a matching row. Callers who need one record must walk the whole list themselves. Please make both members look the value up in the column that SetKey names. A key given as text should find a numeric or Guid value, and text should follow the table's own case rule. The first match wins, and a lookup must not disturb a walk in progress. Without a usable key column or a match, the answers stay false and null.

CRSList has the outline of a keyed lookup with nothing behind it. SetKey stores its argument in msKey, while Exists consists of a single return false and GetItem of a single return null. Neither reads msKey, pvIndexKey or moRS. A caller who sets a key and asks for a row therefore gets the same answer whatever the table contains, and false from Exists looks like a real statement that the record is absent. That is worse than an exception, because the caller has no reason to doubt it.

The first question is what msKey means. The name alone does not settle it, but SetKey takes a string and the two lookup members take an object called pvIndexKey. The sensible reading is that SetKey names the column and pvIndexKey carries the value to look for. I write that meaning into the comments on the field and on SetKey, since it is probably an inference for the next reader too. I do not treat an integer argument as a row position, because with an integer key column nobody could tell a position from a key.

Both members need the same search, so I put it in one private method, FindRow, which returns the matching DataRow or null. Exists becomes a test of that result against null, and GetItem wraps the row in an item. This way the two can never disagree about whether a key is present.

The table itself offers two other routes. DataTable.Rows.Find needs a primary key on the table, and setting one would alter a DataTable that belongs to the caller and would fail on duplicate values. DataTable.Select needs a filter expression, so the column name and the value would have to be quoted and escaped according to type. A plain loop over moRS.Rows avoids both problems. It costs one pass per lookup, which I accept for a list that callers otherwise walk row by row.

The next decision is which item GetItem hands out. The header comment says that a single CRSListItem is reused, that GetNext and Skip point it at a row, and that CurrentItem hands it out. If GetItem loaded its row into moListItem, a lookup in the middle of a loop would silently change what CurrentItem returns. So GetItem creates its own CRSListItem and calls Init on it with the row that was found. It touches neither miIndex nor mbNextItem, so the walk continues where it was. I extend the header comment to say this, because its sentence about the single reused item would otherwise mislead.

Types matter because pvIndexKey is an object. Suppose SetKey received "Id", an integer column whose rows hold 3, 7 and 9, and the caller passes the string "7". Today Exists returns false and GetItem returns null. A naive Equals between the string "7" and the integer 7 would also be false. ConvertKey therefore turns the argument into the column's DataType once, before the loop, and the comparison is then 7 against 3 and 7 against 7. Exists returns true, and GetItem returns an item initialised with the second row.

Conversion uses the invariant culture, so a text key such as "1.5" means the same on every machine, and that is why System.Globalization is needed. Guid needs its own branch, because Convert.ChangeType cannot turn a string into a Guid, and uniqueidentifier keys are common in SQL Server. A value that cannot be converted, for example "abc" against an integer column, cannot equal any row. The three exceptions that such a conversion raises therefore lead to null, and the lookup reports no match instead of throwing at a caller who gets a quiet answer today.

Conversion can also be too generous. Convert.ChangeType rounds, so the double 6.7 becomes the integer 7 and would find the row with 7, which is a wrong record. For arguments that are not strings I convert the result back to the original type and compare. Here 7 becomes 7.0, which differs from 6.7, so the answer is no match. An integral double such as 7.0 survives the round trip and still finds its row. Strings skip this check, because " 7" or "07" would not come back in the same spelling although the number is right.

For text columns I follow the table instead of inventing a rule. DataTable has CaseSensitive and Locale, and KeyMatches passes both to string.Compare. CaseSensitive is false by default, so with a "Code" column holding "AB" and "CD", the key "ab" finds the first row, where the present code returns false. If the owner of the table sets CaseSensitive to true, the same key finds nothing. All other types are compared with Equals after conversion.

Missing values and unusual rows need a definite answer as well. A null or DBNull argument matches nothing, including rows whose key column is DBNull, in line with the way SQL treats null in an equality test. A row in the Deleted state is skipped, because reading its current values throws. When several rows share a key, the first in table order is returned, which is also the row that a forward walk would meet first.

Existing callers should notice nothing unless they use the lookup. CConnection creates a CRSList, calls Init with its table and logs Count, and none of that depends on Exists or GetItem. With no table, an unset msKey, or a name that is not a column, FindRow returns null at once, so the answers remain false and null as they are now. I leave SetKey lenient about unknown names, because it only stores a string and may be called before Init has supplied a table to check against.

The signatures stay as they are, including the ref on pvIndexKey, since IListIterator probably prescribes them. I pass the argument to FindRow by value, so the caller's variable is never replaced by the converted key. Someone who passes the string "7" still holds the string "7" afterwards.

Tests should pin the "Id" example with both the integer 7 and the string "7", and check that 8, "abc", 6.7, null and DBNull.Value find nothing. A text column should be tried with CaseSensitive in both positions, and a Guid column with a string key. One test should use duplicate keys, and another a deleted row ahead of the match. The most valuable test calls GetNext, then GetItem for a different row, and then asserts that CurrentItem still represents the first row and that the following GetNext moves to the second.

@@ -3,9 +3,12 @@
  * CRSListItem is reused: GetNext and Skip point it at a row and advance miIndex. CurrentItem hands
  * that item out only while mbNextItem says the last move landed on a row. Init must run before
  * GetNext or Skip, because it creates the item.
+ * Exists and GetItem look a row up by its value in the column named through SetKey. They leave the
+ * walk alone: GetItem returns an item of its own, not the reused one.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using WkfHelper;
 using Renrato.Common;
 
@@ -21,6 +24,9 @@
         int miIndex = 0;
         DataTable moRS = null;
         CRSListItem moListItem = null;
+        /// <summary>
+        /// Name of the column that Exists and GetItem search; without one they find nothing.
+        /// </summary>
         string msKey = string.Empty;
 
         bool mbNextItem = false;
@@ -30,6 +36,10 @@
             moListItem = new CRSListItem();
         }
 
+        /// <summary>
+        /// Names the key column. A name that the table does not have is no error, but then no key is
+        /// ever found.
+        /// </summary>
         public void SetKey(string psKey)
         {
             msKey = psKey;
@@ -60,14 +70,30 @@
 
         }
 
+        /// <summary>
+        /// True when a row holds pvIndexKey in the key column.
+        /// </summary>
         public bool Exists(ref object pvIndexKey)
         {
-            return false;
-        }
-
+            return FindRow(pvIndexKey) != null;
+        }
+
+        /// <summary>
+        /// Returns the first row that holds pvIndexKey in the key column, or null if there is none.
+        /// </summary>
         public IListItem GetItem(ref object pvIndexKey)
         {
-            return null;
+            CRSListItem oItem = null;
+            DataRow oRow = FindRow(pvIndexKey);
+
+            if (oRow != null)
+            {
+                // A separate item, because moListItem belongs to the walk.
+                oItem = new CRSListItem();
+                oItem.Init(oRow);
+            }
+
+            return oItem;
         }
 
         /// <summary>
@@ -141,5 +167,80 @@
             else
                 mbNextItem = false;
         }
+
+        private DataRow FindRow(object pvKey)
+        {
+            if (moRS == null || string.IsNullOrEmpty(msKey) || !moRS.Columns.Contains(msKey))
+                return null;
+
+            DataColumn oColumn = moRS.Columns[msKey];
+            object vKey = ConvertKey(pvKey, oColumn.DataType);
+
+            if (vKey == null)
+                return null;
+
+            foreach (DataRow oRow in moRS.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (oRow.RowState != DataRowState.Deleted && KeyMatches(oRow[oColumn], vKey))
+                    return oRow;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares text by the case rule and locale of the table, everything else by Equals.
+        /// </summary>
+        private bool KeyMatches(object pvValue, object pvKey)
+        {
+            string sValue = pvValue as string;
+            string sKey = pvKey as string;
+
+            if (sValue != null && sKey != null)
+                return string.Compare(sValue, sKey, !moRS.CaseSensitive, moRS.Locale) == 0;
+
+            return pvKey.Equals(pvValue);
+        }
+
+        /// <summary>
+        /// Converts a key to the type of the key column; null means that no row can match it.
+        /// </summary>
+        private static object ConvertKey(object pvKey, Type poType)
+        {
+            if (pvKey == null || pvKey is DBNull)
+                return null;
+
+            if (poType.IsInstanceOfType(pvKey))
+                return pvKey;
+
+            try
+            {
+                // ChangeType cannot make a Guid.
+                if (poType == typeof(Guid))
+                    return new Guid(Convert.ToString(pvKey, CultureInfo.InvariantCulture));
+
+                object vKey = Convert.ChangeType(pvKey, poType, CultureInfo.InvariantCulture);
+
+                // ChangeType rounds, so 6.7 would find 7 unless the way back is checked.
+                if (!(pvKey is string) &&
+                    !pvKey.Equals(Convert.ChangeType(vKey, pvKey.GetType(), CultureInfo.InvariantCulture)))
+                    return null;
+
+                return vKey;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
